Leaving the safety environment always keeps the document's PSV case open. The next entry therefore reuses it, and there is no way to leave PSV mode and start afresh. Callers should be able to ask, on leaving, for the PSV case to be closed so that the next entry opens a new one. Today's default behaviour must stay the same.

Today ExitSafetyEnvironment switches the flowsheet mode back to "SIM" and tells the PSV application to exit. It then shows the status text again. Its summary says the PSV case and IsPSVPlusInitialized are left as they are. InitializePSVPlusIfNot opens a case only while IsPSVPlusInitialized is false, so every later EnterSafetyEnvironment hands the same _psvCaseKey back to the PSV application. ClosePSVDocument closes the case, but it leaves both the key and the flag set. After that call, the next entry would pass a key for a case that is already closed. Nothing in the class pairs closing the case with resetting that state.

I want ExitSafetyEnvironment to take an optional closePsvCase parameter that defaults to false. Existing calls then behave exactly as now. When the parameter is true, the method closes the case with CloseDocument(_psvCaseKey), the same call ClosePSVDocument already makes. It then sets _psvCaseKey to null and IsPSVPlusInitialized to false. I do this under _initPsvLock, the lock InitializePSVPlusIfNot uses, so a concurrent initialization cannot interleave with the reset. I prefer this to changing ClosePSVDocument itself, because other code probably relies on that method's current behaviour. Putting the option on the exit step also keeps the reset tied to leaving PSV mode. I resolve the PSV application once into a local and use it for both the exit and the close.

If closePsvCase is true but no case was ever opened, IsPSVPlusInitialized is false. The close is then skipped, so CloseDocument is never called with null. After a reset, PsvDocumentIsDirty receives null, exactly as it does before the first initialization, and ClearPsvDocumentIsDirty skips its call. Closing discards any unsaved PSV data, and that is the caller's choice. If some code passes ExitSafetyEnvironment as a parameterless delegate, that usage probably still has to be checked. The file header comment and the method summary both describe exit as leaving the case alone, so I correct them.

Take a document entered once with key K. Today, Exit followed by Enter hands K to the PSV application again. With Exit(true), K is closed and the flag becomes false. The following Enter generates a new 32-character key and opens a new case, whose key replaces K. A test should check three things: Exit() keeps K, Exit(true) followed by Enter yields a different key, and Exit(true) before any initialization never calls CloseDocument.

@@ -3,9 +3,10 @@
  * backed by a separate PSV case. Entering the safety environment sets the global flowsheet mode to
  * "PSV", records each reconcile stream's status code, creates the PSV case on first use, hands the
  * case key and pending deletions to the PSV application, hides the window's status text and
- * refreshes the PSV tree view. Leaving reverses the mode and status text. The close and
- * dirty-state helpers resolve the PSV application from the container on every call and identify
- * the case by _psvCaseKey, which is set only once InitializePSVPlusIfNot succeeds.
+ * refreshes the PSV tree view. Leaving reverses the mode and status text and, when asked, closes
+ * the PSV case so that the next entry opens a new one. The close and dirty-state helpers resolve
+ * the PSV application from the container on every call and identify the case by _psvCaseKey,
+ * which is set once InitializePSVPlusIfNot succeeds and cleared when leaving closes the case.
  */
 using System;
 using System.Collections.Generic;
@@ -344,13 +345,28 @@
         }
 
         /// <summary>
-        /// Undoes only the mode and the status text. The status-code snapshot, the PSV case and
-        /// IsPSVPlusInitialized are left as they are.
-        /// </summary>
-        public void ExitSafetyEnvironment()
+        /// Undoes the mode and the status text. The status-code snapshot is left as it is. The PSV
+        /// case and IsPSVPlusInitialized are kept unless closePsvCase is true; then an opened case is
+        /// closed and the key and flag are reset, so the next entry opens a new case.
+        /// </summary>
+        public void ExitSafetyEnvironment(bool closePsvCase = false)
         {
             UtilityHelper.SetFlowsheetModeGlobalPointer("SIM");
-            UnityContainer.Resolve<BelneLia.EquipmentAnalysis.UserInterface.PSVApplication>().ExitSafetyEnvironment();
+            var psvApplication = UnityContainer.Resolve<BelneLia.EquipmentAnalysis.UserInterface.PSVApplication>();
+            psvApplication.ExitSafetyEnvironment();
+
+            if (closePsvCase)
+            {
+                lock (_initPsvLock)
+                {
+                    if (IsPSVPlusInitialized)
+                    {
+                        psvApplication.CloseDocument(_psvCaseKey);
+                        _psvCaseKey = null;
+                        IsPSVPlusInitialized = false;
+                    }
+                }
+            }
 
             // Mirrors the hiding step in EnterSafetyEnvironment. If the active window is not a
             // ValvoTecWindow, or it has no PART_StatusText TextBlock, nothing is shown.
